Let one map report carry everything a player has found, however much that is. Today the sender puts all pins and explored pixels into one message, while the server takes only a limited number of patch pins from each message and ignores the rest. The sender is still told the report went out, so the surplus patches silently never reach the shared map. A report that exceeds the receiver's limits should arrive whole, spread over as many messages as it needs. The limits, the message layout and reports that already fit must stay as they are.

Report writes every pin in found, then the map size, then every index in explored, into a single package and returns whatever ToServer returns. It never looks at the bounds the receiving side applies. On that side, OnReport counts pins for which Kinds.PatchOf gives something, and once that count passes MaxPatches, which is 64, it skips the pin with continue. Nothing travels back about the skipped pins, and Report has already returned true as long as the message could be routed.

This can happen in ordinary use. The client collects pending pins while their count is below Net.MaxPins and pixels while theirs is below Net.MaxPixels, but as far as I know nothing there counts patches separately. A player crossing a rich area can therefore fill one report with more than 64 patch pins. Since the client calls Report inside an if, it probably clears its pending lists on true, and then the surplus is gone until the same patches are found again. The other two bounds are harsher still: the comment on MaxPixels says a report over MaxPins is dropped whole, and one over MaxPixels loses its pixels. The caller stays under those today, but Report itself promises nothing.

Take 100 patch pins, all still standing, and no pixels. At present one package goes out with a count of 100, the server offers the first 64, skips 36, and Report returns true. With the new behaviour two packages go out, holding 64 and 36 pins, both with the same map size and a pixel count of 0, and all 100 are offered. Likewise 25000 pixels without pins go out today as one package whose pixels are all refused; afterwards they go out as 20000 and 5000.

I could raise MaxPatches, but that only moves the point where pins vanish, and it loosens a limit the server sets on purpose for a single report. I could also have the server answer with what it skipped, but that needs a new message and a change in what both sides understand. Splitting at the sender needs neither. Every part is a complete report in the present layout, so a server that already speaks this protocol reads it without knowing that others follow.

The pin slice is the delicate part, so it gets its own helper, PinsInReport. It walks on from a start position and stops at the end of the list, at MaxPins, or just before the patch pin that would be the 65th. It keeps the order of found and never skips ahead to fill a part with ordinary pins; that might save a message now and then, but it would shuffle the order in which pins are offered. Whenever pins remain it returns at least one, because the first patch always fits, so the loop makes progress and ends. Pixels are simply cut by MaxPixels.

The two sides do not count in quite the same way. The server leaves out graves and pins that no longer stand before it counts patches, while the sender counts every patch pin. The sender's count is therefore never lower than the server's, which is the safe direction, provided Kinds.PatchOf answers alike on both sides. It probably does, as it takes only the kind and the source, but that is worth checking.

Two details have to hold. An empty report still sends one message today, so the loop tests its condition at the end. And I build every package before sending any: on a host the handler may run inside the send and could reach the very lists being read, which the present code avoids by finishing its package first. If a part cannot be routed, Report returns false, and the caller probably tries everything again later.

A test should pin down that 64 patch pins give one package and 65 give two, that joining the parts restores the original pins and pixels in order, that each part carries the map size, and that empty lists still give exactly one package. A small report should produce the same content as before.

@@ -5,7 +5,8 @@
  * can be reached, then sends the detail-tile and no-spawn wishes. The server answers a hello with
  * the whole map and the hidden ids. Server-side handlers drop everything unless this instance is
  * the server with its state loaded, and Reset clears the flags so the next Tick registers and
- * greets again.
+ * greets again. A report that is over the server's bounds goes out as several smaller ones, each
+ * complete in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// A report over MaxPins is dropped whole. One over MaxPixels loses only its pixels,
-        /// because its pins have already been offered by then.
+        /// because its pins have already been offered by then. Report never sends one over either.
         /// </summary>
         public const int MaxPixels = 20000;
 
-        // The most patch pins taken from one report.
+        // The most patch pins taken from one report; Report puts any more
+        // into the next one.
         public const int MaxPatches = 64;
         /// <summary>
         /// Set once the handlers are registered; Reset clears it so the next Tick registers them
@@ -259,19 +261,51 @@
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcChanges, changes);
         }
 
-        // Sends the found pins and the explored pixels to the server.
-        // Returns whether the report went out.
+        // Sends the found pins and the explored pixels to the server, in as
+        // many reports as its bounds call for. Returns whether all went out.
         public static bool Report(List<Pin> found, int mapSize, List<int> explored)
         {
-            // The order is the pin count, each pin, the map size, the pixel count and then the
-            // pixel indices; OnReport reads them in the same order.
-            var pkg = New();
-            pkg.Write(found.Count);
-            foreach (var pin in found) pin.Write(pkg);
-            pkg.Write(mapSize);
-            pkg.Write(explored.Count);
-            foreach (var i in explored) pkg.Write(i);
-            return ToServer(RpcReport, pkg);
+            // Every part is written before the first is sent, because on a host the handlers may
+            // run during the send and touch these lists.
+            var parts = new List<ZPackage>();
+            var nextPin = 0;
+            var nextPixel = 0;
+            // The test comes last, so an empty report still sends one package.
+            do
+            {
+                var pins = PinsInReport(found, nextPin);
+                var pixels = Math.Min(MaxPixels, explored.Count - nextPixel);
+                // The order is the pin count, each pin, the map size, the pixel count and then the
+                // pixel indices; OnReport reads them in the same order.
+                var pkg = New();
+                pkg.Write(pins);
+                for (var i = 0; i < pins; i++) found[nextPin + i].Write(pkg);
+                pkg.Write(mapSize);
+                pkg.Write(pixels);
+                for (var i = 0; i < pixels; i++) pkg.Write(explored[nextPixel + i]);
+                parts.Add(pkg);
+                nextPin += pins;
+                nextPixel += pixels;
+            } while (nextPin < found.Count || nextPixel < explored.Count);
+
+            foreach (var part in parts)
+                if (!ToServer(RpcReport, part)) return false;
+            return true;
+        }
+
+        // How many pins from start on fit into one report under MaxPins and
+        // MaxPatches; at least one while any are left.
+        private static int PinsInReport(List<Pin> found, int start)
+        {
+            var patches = 0;
+            var end = start;
+            while (end < found.Count && end - start < MaxPins)
+            {
+                var pin = found[end];
+                if (Kinds.PatchOf(pin.Kind, pin.Source) != null && ++patches > MaxPatches) break;
+                end++;
+            }
+            return end - start;
         }
 
         public static void Cross(int id, bool crossed)
@@ -388,7 +422,8 @@
                 if (pin.Kind == "grave"
                     || Standing.Applies(pin.Kind, pin.Source)
                     && !Standing.StandsAt(pin.Source, pin.Pos)) continue;
-                // Patch pins are limited per report.
+                // Patch pins are limited per report. PinsInReport also counts the ones skipped
+                // above, so what Report sends stays within the limit.
                 if (Kinds.PatchOf(pin.Kind, pin.Source) != null && ++patches > MaxPatches) continue;
                 Server.Offer(pin.Kind, pin.Source, pin.Pos, pin.Link, pin.Label, pin.Count, pin.MinedOut);
             }
